When a send to the remote service is only partly accepted, the accepted rows are recorded and the others vanish from view. Whoever started the send cannot tell which document rows were turned down, so a row that keeps failing is hard to find. After a send, the calling code should be able to get the document and row ids that were not accepted. Results and exceptions of the send stay as they are.

The loop over the replies already decides the fate of every row. It adds a docId/inT3_Id pair to `results` when the first cell of the reply is boolean true, and does nothing at all otherwise. That missing branch is the whole cause: at that moment the code knows exactly which row was refused and then forgets it. With three rows and replies true, false and null, `results` gets the pair from `data[0]`, and `data[1]` and `data[2]` leave no trace.

I want the same loop to put the refused pairs in a second list and to publish that list as a static property, `LastRejectedRows`. Returning the list from the send would be more direct, but that changes what existing callers receive. Putting the ids in an exception text would miss the partly accepted case, which is the one that hides best. A static property fits the way this class already works through static members, and a caller that ignores it notices nothing. The pair has the same shape as the one used for accepted rows, so the ids can be compared directly. For the three replies above, the property then holds the pairs from `data[1]` and `data[2]`, while `results` still holds only the first.

The stale case needs care. If the property kept its old value while a new call to the service failed, it would describe the wrong send. So I set it to an empty list before `Helper.DoListAction` runs. If two replies come back for three rows, the counts differ, the loop is never entered and the property stays empty. That is right, because without a one-to-one match no single row can be called refused. The caller still learns of that failure as it does today, since the method falls through to its throw.

I fill a local list and assign it only after the loop, so a reader on another thread never sees it half built. The assignment comes before the accepted rows are saved, which keeps the refused ones available if saving fails or if no row was accepted. Two overlapping sends would still overwrite each other's list; for a "latest send" value I accept that. The value lives in the process that ran the send and is not forwarded, so the property comment has to say so, and also that a call which sends nothing leaves it alone. The opening comment claims that every public entry point checks which side it runs on. A plain property does not, so that wording narrows to methods.

A test should pin down the mixed case with true, false and null, a fully accepted batch giving an empty list, a fully refused batch listing every row, and a count mismatch after an earlier refusal leaving the list empty. It should also check that the pairs passed on for saving are the same as before.

@@ -1,6 +1,6 @@
 /*
  * Finds accounting document rows due to be sent, forwards each one as a stored-procedure call to a
- * remote service, and records which rows the service accepted. Every public entry point checks
+ * remote service, and records which rows the service accepted. Every public method checks
  * BELDEVAN.ExecutedIsServer: on the client side it forwards the call by method name through
  * APSHelper.Execute, and on the server side it works locally. SendDataToVB gets a token, loads
  * rows, builds one WBS_Action per row and sends them all at once. The private overload then
@@ -43,6 +43,14 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Rows of the latest send that the service did not accept, as docId/inT3_Id pairs. Empty
+        /// when every row was accepted or when the replies could not be matched to the rows. It is
+        /// kept only in the process that ran the send, and a call that sends nothing leaves it
+        /// unchanged.
+        /// </summary>
+        public static List<KeyValuePair<long, long>> LastRejectedRows { get; private set; } = new List<KeyValuePair<long, long>>();
+
         /// <summary>
         /// On the server this returns true straight away; on the client it runs the method of the
         /// same name remotely, and a missing or non-bool reply becomes false.
@@ -258,6 +266,10 @@
                 if (waList == null || waList.Count < 1)
                     throw new Exception("waList IS NULL OR EMPTY");
 
+                // Cleared before the call, so a failed send does not show the rows of an earlier
+                // one.
+                LastRejectedRows = new List<KeyValuePair<long, long>>();
+
                 // The replies are assumed to line up one-to-one with waList, and so with data, by
                 // index.
                 List<DataContainer> dcr = Helper.DoListAction(cfg, waList);
@@ -269,14 +281,24 @@
                 // falls through to the throw.
                 if (dcr != null && dcr.Count == data.Count)
                 {
+                    List<KeyValuePair<long, long>> rejected = new List<KeyValuePair<long, long>>();
+
                     for (int i = 0; i < data.Count; i++)
                     {
+                        KeyValuePair<long, long> row = new KeyValuePair<long, long>(data[i].docId, data[i].inT3_Id);
+
                         // A row counts as accepted only when its reply has at least one data row
                         // whose first cell is boolean true. For example, the replies [true, false,
-                        // null] produce one pair, from data[0].
+                        // null] produce one accepted pair, from data[0], and two rejected ones.
                         if (dcr[i] != null && dcr[i].Data.Count > 0 && dcr[i].Data[0][0] as Boolean? == true)
-                            results.Add(new KeyValuePair<long, long>(data[i].docId, data[i].inT3_Id));
+                            results.Add(row);
+                        else
+                            rejected.Add(row);
                     }
+
+                    // Set before saving, so the rejected rows are known even if the save fails or
+                    // no row was accepted.
+                    LastRejectedRows = rejected;
 
                     // The return value comes from SaveSentResult, which runs on the server through
                     // APSHelper.
